The supplier popup shows how much essence a site has left, as a sum, a slider and a "remaining of maximum" label, but these are filled only once, when the popup opens. Refuelling re-reads the site and updates the fuel count, while the reserve beside it keeps its opening values, so one popup can mix fresh and outdated figures. After a refuel, the reserve display should show the same re-read site as the fuel count. What the popup shows on opening, and how it reacts when the player no longer owns the site, should stay as it is.

The popup draws the site's reserve in one place only, a block inside InitPopup under the energy comment. That block subtracts _essence._essence from _essence._maxEssence, turns the result into a fraction, and writes the EssenceSum label, the Slider and the SliderLabel. The three widgets are looked up inline and no reference to them is kept, so nothing after opening can rewrite them without searching for them again.

UpdateFuel is the point where the popup learns something new about the site. It replaces _essence with a re-read one and then writes _materialCount from it. WWWAddEssenceFuel fetches this popup and calls UpdateFuel, so this is the path a refuel takes. The reserve widgets are not touched there, even though the object carrying their newer values has just been assigned.

A concrete case makes the gap plain. Say the popup opens on a site with _maxEssence 1000 and _essence 250. The remainder is 750 and the slider sits at 0.75. While the popup is open the site is mined further, and after a refuel the re-read object has _essence 400. Under the present lines the fuel count changes, but the labels are still built from 750 and the slider still reads 0.75. Under the new lines the remainder becomes 600 of 1000 and the slider moves to 0.6, so every figure comes from the same object.

I put the drawing in its own method, UpdateReserve, and have both InitPopup and UpdateFuel call it. Copying the arithmetic and the two format calls into UpdateFuel would also work, but then the string numbers 102105 and 66108 and the fraction rule would live in two places that have to agree. With one method, the opening view and the refreshed view cannot drift apart, because they run the same statements on whatever _essence holds at that moment.

The other obvious route is to redraw the reserve from Update, alongside the remaining-time label. I decide against it. Remaining time really does change every second without any new data, whereas the reserve is a value stored on the essence object. Redrawing it each second would mostly write the same text again, unless something else changes that object in place, which I would have to check first. Tying the redraw to the moment the object is replaced is both cheaper and easier to explain.

For the widgets I follow the pattern _timeLabel already sets: look them up on first use and reuse them afterwards. Three fields hold the sum label, the slider and the slider label. They are always found together, so testing the first one for null is enough to know whether the lookup has happened. The paths are the same ones InitPopup uses today, under SupplierInfo, so no new object is needed in the prefab.

The position of the call in UpdateFuel matters. It goes after the branch that shows message 102307 and returns, next to the line that refreshes _materialCount. By then the re-read essence has passed the checks that guard the fuel count, so reading _essence and _maxEssence from it is as safe as reading the manager's material. When that branch is taken, the method still leaves early, and neither the fuel nor the reserve is redrawn. The comment there speaks only of the fuel labels, so I widen it to cover both.

In InitPopup the call takes the exact spot of the old block, after UpdateInformation and before the check for Type.Supplier. The reserve is therefore still filled whichever mode is chosen, and it is still filled before the mode-specific part begins. The format arguments are unchanged: the first string gets the remainder and the fraction, the second gets the remainder and the maximum. A freshly opened popup looks just as it does now.

There is one arithmetic edge I deliberately carry over. The division is done in float, so a _maxEssence of zero gives NaN or infinity instead of an exception. That is how the opening display behaves today, and changing it would alter what the popup shows for reasons unrelated to keeping it current. The comment describing it moves along with the calculation, so the knowledge stays beside the code it concerns.

Nothing changes for callers. UpdateFuel keeps its name, its empty parameter list and its void return, so the existing call from the refuel request compiles and runs as before, and the only thing it gains is the redrawn reserve. UpdateReserve stays private, since I see no reason for other code to draw the reserve by itself. The summary at the top of the file says UpdateFuel refreshes the fuel count, which becomes incomplete, so it should mention the reserve as well.

One assumption still needs checking: that the refuel response stores the site's latest amounts in the inventory before UpdateFuel runs. That is probably so, since the fuel count depends on the same object. If the response only carried fuel, the reserve would simply be redrawn with the value already held, which does no harm.

A test should open the popup on a site at 250 of 1000 and expect a slider of 0.75, then put a copy at 400 in the inventory, call UpdateFuel and expect 0.6 with both labels built from 600. A second case should refresh with identical amounts and expect no visible change. A third should make the player lose the site, call UpdateFuel, and expect the ownership message with the reserve widgets left at their earlier values. Checking the opening display in both Supplier and Occupy mode would confirm that moving the calculation loses nothing.

@@ -6,7 +6,8 @@
  * that, Update refreshes the remaining-time label through UpdateInformation at most once per whole
  * second of Time.time. Button presses reach Message, which opens the character, fuel or battle
  * popups or asks to give the site up, while UpdateFuel re-reads the essence and either refreshes
- * the fuel count or closes the supplier popups once the player no longer owns it.
+ * the fuel count and the remaining reserve or closes the supplier popups once the player no
+ * longer owns it.
  */
 using System.Collections.Generic;
 using System;
@@ -71,6 +72,19 @@
     /// </summary>
     UILabel _timeLabel = null;
     /// <summary>
+    /// Label with the essence left in the site and its share of the maximum. Looked up together
+    /// with the slider and its label on the first UpdateReserve call and reused after that.
+    /// </summary>
+    UILabel _reserveSum = null;
+    /// <summary>
+    /// Shows the essence left as a fraction of the maximum.
+    /// </summary>
+    UISlider _reserveSlider = null;
+    /// <summary>
+    /// Label of the slider, with the essence left and the maximum.
+    /// </summary>
+    UILabel _reserveSliderLabel = null;
+    /// <summary>
     /// Whole-second Time.time of the last timed refresh; -1 means Update has not refreshed yet.
     /// </summary>
     int prevSeconds = -1;
@@ -111,16 +125,8 @@
         UpdateInformation();
 
         // 에너지 정보
-        {
-            // remain is max minus current, and percent is remain as a fraction of max; for max
-            // 1000 and current 250, remain is 750 and the slider shows 0.75. The division is in
-            // float, so a zero _maxEssence gives NaN or infinity instead of an exception.
-            long remain = _essence._maxEssence - _essence._essence;
-            float percent = (float)remain / (float)_essence._maxEssence;
-            supplierInfo.FindChild("EssenceSum").FindChild("Label").GetComponent<UILabel>().text = string.Format(TableManager.String(102105), remain, percent);
-            supplierInfo.FindChild("Slider").GetComponent<UISlider>().value = percent;
-            supplierInfo.FindChild("SliderLabel").GetComponent<UILabel>().text = string.Format(TableManager.String(66108), remain, _essence._maxEssence);
-        }
+        // First fill of the reserve; UpdateFuel redraws it whenever it re-reads the essence.
+        UpdateReserve();
 
         if (_type == Type.Supplier)
         {
@@ -627,6 +633,35 @@
         _timeLabel.text = message;
     }	
 
+    /// <summary>
+    /// Draws the essence left in the site from the current _essence, which must not be null.
+    /// </summary>
+    void UpdateReserve()
+    {
+        // The three widgets are always found together, so checking one of them is enough.
+        if (null == _reserveSum)
+        {
+            Transform supplierInfo = transform.FindChild("SupplierInfo");
+            _reserveSum = supplierInfo.FindChild("EssenceSum").FindChild("Label").GetComponent<UILabel>();
+            _reserveSlider = supplierInfo.FindChild("Slider").GetComponent<UISlider>();
+            _reserveSliderLabel = supplierInfo.FindChild("SliderLabel").GetComponent<UILabel>();
+        }
+
+        // remain is max minus current, and percent is remain as a fraction of max; for max
+        // 1000 and current 250, remain is 750 and the slider shows 0.75. The division is in
+        // float, so a zero _maxEssence gives NaN or infinity instead of an exception.
+        long remain = _essence._maxEssence - _essence._essence;
+        float percent = (float)remain / (float)_essence._maxEssence;
+
+        _reserveSum.text = string.Format(TableManager.String(102105), remain, percent);
+        _reserveSlider.value = percent;
+        _reserveSliderLabel.text = string.Format(TableManager.String(66108), remain, _essence._maxEssence);
+    }
+
+    /// <summary>
+    /// Re-reads the essence and redraws the reserve and the fuel count from it, or reports that
+    /// the player no longer owns the site.
+    /// </summary>
     public void UpdateFuel()
     {
         // The world is found with the old _idx before _essence is replaced, and that world is used
@@ -642,7 +677,7 @@
             MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 102307, new MsgBox.PopupMessage(OnUpdateEssence));
 
             // When the world still exists, a site update request for it is sent. Returning leaves
-            // the fuel labels unchanged.
+            // the fuel and reserve labels unchanged.
             if (null != prevWorld)
             {
                 WWWUpdateEssence www = WebConnector.Instance.Add<WWWUpdateEssence>();
@@ -652,6 +687,10 @@
             }
             return;
         }
+
+        // The re-read essence may hold a newer mined amount, so the reserve is redrawn along with
+        // the fuel count.
+        UpdateReserve();
 
         // Refreshes the count from the re-read essence, with the same below-1 warning rule
         // InitPopup uses.
